The bang-up sounds, stinger sounds and reel glow particle systems are each spelled out twice in the ReelBoost HD asset map: once where they are registered for loading and again where they are read back. The number eight is also repeated in array sizes and loop bounds. Adding or renaming one of these assets means changing several places in step, and a missed one leaves an asset loaded but unused, or requested but never registered. Each group's names and size should be stated once, with loaded assets, order and public fields unchanged.

The asset map works in two phases. An Add method registers a key with the bundle config, and a Setup method later asks for the same key and stores the result in a public field. For the bang-ups, the stingers and the reel glows, the two phases agree only because someone typed the same names twice. Nothing in the code ties one side to the other.

The bang-ups show it best. AddSoundsToConfig_Bangups has eight hand-written AddFileToLoad calls, from "Bangup1" to "Bangup8". SetupSounds_Bangups builds the same names in a different way, as "Bangup" + ( i + 1 ) in a loop bounded by a literal 8. The field pSample_BangUps is created with another literal 8. The stingers repeat all of this with their own name, so eight entries are described in three forms for each group.

The existing comments admit the weakness. The one above the two sample arrays lists the other places that the length 8 must match, and the one in AddSoundsToConfig_Bangups says that a ninth sound also needs a larger array and a larger loop bound. Those are instructions to the next person, where the code could simply make the mistake impossible. I would rather remove the need for the warning than keep polishing it.

Suppose I register "Bangup9" and forget the rest. Today the config gains a ninth entry, but the loop stops at i = 7 and pSample_BangUps still has length 8, so the extra clip is registered and never reaches the array. Raising only the loop bound to 9 is worse: at i = 8 the assignment goes past the end of the array and throws IndexOutOfRangeException. Raising only the array length leaves a null at index 8.

The reel glows have the same problem in a longer form. SetupAnticipationParticles writes out twelve GetNewParticleSystem calls in two array initializers, and AddAnticipationParticles writes out twelve matching registrations. A typo in one of those twenty-four strings still compiles. It would only show when the system is requested, and what GetNewParticleSystem does with an unregistered key still has to be checked; either way the glow for that reel is probably lost.

So I want one table of keys per group, which both phases walk. BANGUP_KEYS and STINGER_KEYS are flat string arrays of eight, and REEL_GLOW_KEYS is a jagged array with the same [set][reel] shape as pSystem_ReelGlow. Sizes then come from Length: the two public sample arrays are created from their tables, and the glow rows from the rows of theirs. A ninth bang-up becomes one more string, provided the bundle contains the clip.

The code suggests another route, which is to keep building names from an index and share only the count. That works for "Bangup" + ( i + 1 ), but the glow names need a two-digit number between a prefix and a suffix, plus a second prefix for the other row. That means a formatting helper for each shape and a constant for each size. Literal tables are shorter, and a search for "FSReel03Glow" still finds the place where it is defined.

I also consider a generic helper that takes a prefix and a count and does both registration and lookup. It does not fit, because the two phases run at different times and the overridable methods are the points where a derived map replaces one group. I keep all six methods with their names, signatures and virtual modifiers, and change only what happens inside them. An override of any one of them still takes over exactly that step.

The tables are private. A derived map that wants other sounds can override the Add and Setup methods and use its own names, just as it would have to today. Making the tables protected would expose mutable arrays that any subclass could write into, and both phases would then depend on when that write happened. If a derived map later has a real need for the keys, opening them up is a small step.

Initialization order needs a moment's thought, because pSample_BangUps and pSample_Stingers are instance fields with initializers. Static field initializers of a class run before its instance initializers use them, so BANGUP_KEYS.Length is already 8 when the object is built. Both arrays therefore still exist from construction with eight empty slots. That keeps them available before any sample is resolved, as they are now.

Take two concrete lookups. In SetupSounds_Bangups at i = 7, the present expression gives "Bangup8", and BANGUP_KEYS[7] gives "Bangup8" too, stored at the same index 7. For the glows, pSystem_ReelGlow[1][2] is filled today from the third call in the second initializer, "FSReel03Glow". Under the new loops, setIndex 1 and reelIndex 2 read REEL_GLOW_KEYS[1][2], which is the same string.

Registration order also stays. Bang-ups go in from 1 to 8 and stingers from 1 to 8, each with the key passed as both name arguments and AssetType.Audio. The nested loop over the glow table registers the six base reels first and then the six FS ones, each wrapped with typeof( NewPhantomParticleSystem ) and no size. I don't know whether the loader cares about order, so preserving it avoids having to find out.

Callers should notice nothing. The slot game hands pSample_BangUps and pSample_Stingers to its celebrations object as whole arrays, and starts glows through pSystem_ReelGlow[iSetID][iReelID]. Field names, element types, lengths and index meanings are all kept, so that code compiles and behaves the same. The comments that describe the lengths as something to synchronize by hand do become false, so I rewrite them, and the header gains a sentence saying that these groups share their keys.

A test should pin down the agreement between the phases rather than the tables themselves. Through a small derived map that collects registrations, it can check that the sound methods add "Bangup1" to "Bangup8" and "Stinger1" to "Stinger8" in order, and that the glow method adds twelve keys from "Reel01Glow" to "FSReel06Glow". After setup it can check that both sample arrays have length 8 and that the glow table has two rows of six. Those expectations hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -4,7 +4,8 @@
  * happens in two overridden phases. InitAssetConfigs builds a list of what to load from the
  * bundle. InitializeAssets later pulls each loaded item back out by name into a public field. The
  * key passed to an Add method and the key asked for in the matching Setup method must stay
- * identical, and the counts in loops and fixed-size arrays must agree. Each group has its own
+ * identical, and the counts in loops and fixed-size arrays must agree. The bang-up, stinger and
+ * reel glow groups take both from one shared key table per group. Each group has its own
  * protected virtual method, so a derived map can replace one group of assets without touching the
  * others.
  */
@@ -48,13 +49,27 @@
         public PhantomSample pSample_SymbolTransition;
 
         /// <summary>
-        /// The length 8 must match several other places: the loop bounds in SetupSounds_Bangups and
-        /// SetupSounds_Stingers, and the eight explicit registrations in AddSoundsToConfig_Bangups
-        /// and AddSoundsToConfig_Stingers. Index i holds Bangup(i+1) or Stinger(i+1), so index 0 is
-        /// Bangup1 and index 7 is Bangup8.
-        /// </summary>
-        public PhantomSample[] pSample_BangUps = new PhantomSample[8];
-        public PhantomSample[] pSample_Stingers = new PhantomSample[8];
+        /// Each table lists the bundle keys of one numbered group. The group's Add method registers
+        /// every key in the table and its Setup method reads the same keys back, so an asset that
+        /// is in the bundle needs only a new entry here. REEL_GLOW_KEYS is laid out [set][reel],
+        /// like pSystem_ReelGlow.
+        /// </summary>
+        private static readonly string[] BANGUP_KEYS = { "Bangup1", "Bangup2", "Bangup3", "Bangup4",
+                                                         "Bangup5", "Bangup6", "Bangup7", "Bangup8" };
+        private static readonly string[] STINGER_KEYS = { "Stinger1", "Stinger2", "Stinger3", "Stinger4",
+                                                          "Stinger5", "Stinger6", "Stinger7", "Stinger8" };
+        private static readonly string[][] REEL_GLOW_KEYS =
+        {
+            new string[]{ "Reel01Glow", "Reel02Glow", "Reel03Glow", "Reel04Glow", "Reel05Glow", "Reel06Glow" },
+            new string[]{ "FSReel01Glow", "FSReel02Glow", "FSReel03Glow", "FSReel04Glow", "FSReel05Glow", "FSReel06Glow" }
+        };
+
+        /// <summary>
+        /// Each array is as long as its key table. Index i holds Bangup(i+1) or Stinger(i+1), so
+        /// index 0 is Bangup1 and index 7 is Bangup8.
+        /// </summary>
+        public PhantomSample[] pSample_BangUps = new PhantomSample[BANGUP_KEYS.Length];
+        public PhantomSample[] pSample_Stingers = new PhantomSample[STINGER_KEYS.Length];
 
 
         /// <summary>
@@ -215,20 +230,16 @@
         {
             // The outer length is 2 and each inner array holds 6 systems. A set index outside 0 to
             // 1, or a reel index outside 0 to 5, throws IndexOutOfRangeException.
-            pSystem_ReelGlow = new NewPhantomParticleSystem[2][];
-            pSystem_ReelGlow[0] = new NewPhantomParticleSystem[]{ GetNewParticleSystem( "Reel01Glow" ),
-                                                                  GetNewParticleSystem( "Reel02Glow" ),
-                                                                  GetNewParticleSystem( "Reel03Glow" ),
-                                                                  GetNewParticleSystem( "Reel04Glow" ),
-                                                                  GetNewParticleSystem( "Reel05Glow" ),
-                                                                  GetNewParticleSystem( "Reel06Glow" ) };
-
-            pSystem_ReelGlow[1] = new NewPhantomParticleSystem[]{ GetNewParticleSystem( "FSReel01Glow" ),
-                                                                  GetNewParticleSystem( "FSReel02Glow" ),
-                                                                  GetNewParticleSystem( "FSReel03Glow" ),
-                                                                  GetNewParticleSystem( "FSReel04Glow" ),
-                                                                  GetNewParticleSystem( "FSReel05Glow" ),
-                                                                  GetNewParticleSystem( "FSReel06Glow" ) };
+            pSystem_ReelGlow = new NewPhantomParticleSystem[REEL_GLOW_KEYS.Length][];
+            for( int setIndex = 0; setIndex < REEL_GLOW_KEYS.Length; setIndex++ )
+            {
+                string[] setKeys = REEL_GLOW_KEYS[setIndex];
+                pSystem_ReelGlow[setIndex] = new NewPhantomParticleSystem[setKeys.Length];
+                for( int reelIndex = 0; reelIndex < setKeys.Length; reelIndex++ )
+                {
+                    pSystem_ReelGlow[setIndex][reelIndex] = GetNewParticleSystem( setKeys[reelIndex] );
+                }
+            }
         }
 
         protected virtual void SetupTextures()
@@ -330,21 +341,20 @@
 
         protected virtual void SetupSounds_Stingers()
         {
-            // The loop bound 8 equals the length of pSample_Stingers. A larger bound throws
-            // IndexOutOfRangeException, and a smaller one leaves the trailing entries null.
-            for( int i = 0; i < 8; i++ )
-            {
-                pSample_Stingers[i] = GetPhantomSample( "Stinger" + ( i + 1 ), true );
+            // pSample_Stingers is created with the length of STINGER_KEYS, so every entry is filled.
+            for( int i = 0; i < STINGER_KEYS.Length; i++ )
+            {
+                pSample_Stingers[i] = GetPhantomSample( STINGER_KEYS[i], true );
             }
         }
 
         protected virtual void SetupSounds_Bangups()
         {
             // This follows the same pattern as SetupSounds_Stingers, filling pSample_BangUps so
-            // that index i gets "Bangup" + (i+1).
-            for( int i = 0; i < 8; i++ )
-            {
-                pSample_BangUps[i] = GetPhantomSample( "Bangup" + ( i + 1 ), true );
+            // that index i gets the sample for BANGUP_KEYS[i].
+            for( int i = 0; i < BANGUP_KEYS.Length; i++ )
+            {
+                pSample_BangUps[i] = GetPhantomSample( BANGUP_KEYS[i], true );
             }
         }
 
@@ -390,30 +400,22 @@
 
         protected virtual void AddSoundsToConfig_Bangups(AssetConfig assetConfigFromBundle)
         {
-            // Bangup1 to Bangup8 are registered explicitly. Adding a ninth also needs a larger
-            // pSample_BangUps array and a larger loop bound in SetupSounds_Bangups.
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup1", "Bangup1", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup2", "Bangup2", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup3", "Bangup3", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup4", "Bangup4", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup5", "Bangup5", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup6", "Bangup6", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup7", "Bangup7", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Bangup8", "Bangup8", AssetType.Audio) );
+            // BANGUP_KEYS also sets the length of pSample_BangUps and the loop bound in
+            // SetupSounds_Bangups.
+            foreach( string key in BANGUP_KEYS )
+            {
+                assetConfigFromBundle.AddFileToLoad( new AssetData(key, key, AssetType.Audio) );
+            }
         }
 
         protected virtual void AddSoundsToConfig_Stingers(AssetConfig assetConfigFromBundle)
         {
             // This mirrors AddSoundsToConfig_Bangups for Stinger1 to Stinger8, which
             // SetupSounds_Stingers reads back into pSample_Stingers.
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger1", "Stinger1", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger2", "Stinger2", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger3", "Stinger3", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger4", "Stinger4", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger5", "Stinger5", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger6", "Stinger6", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger7", "Stinger7", AssetType.Audio) );
-            assetConfigFromBundle.AddFileToLoad( new AssetData("Stinger8", "Stinger8", AssetType.Audio) );
+            foreach( string key in STINGER_KEYS )
+            {
+                assetConfigFromBundle.AddFileToLoad( new AssetData(key, key, AssetType.Audio) );
+            }
         }
 
         protected virtual void AddSixOfAKindCompsAssets( AssetConfig assetConfigFromBundle )
@@ -455,19 +457,13 @@
         {
             // There are twelve entries: six ReelNNGlow, then six FSReelNNGlow.
             // SetupAnticipationParticles reads them into row 0 and row 1 of pSystem_ReelGlow.
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel01Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel02Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel03Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel04Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel05Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "Reel06Glow", typeof( NewPhantomParticleSystem ) ) );
-
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel01Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel02Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel03Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel04Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel05Glow", typeof( NewPhantomParticleSystem ) ) );
-            assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( "FSReel06Glow", typeof( NewPhantomParticleSystem ) ) );
+            foreach( string[] setKeys in REEL_GLOW_KEYS )
+            {
+                foreach( string key in setKeys )
+                {
+                    assetConfigFromBundle.AddFileToLoad( new WrappedAssetData( key, typeof( NewPhantomParticleSystem ) ) );
+                }
+            }
         }
     }
 }
